GetSyncConflicts reports a failed check the same way it reports a conflict: as one more line of text in the list it returns. A caller holding a non-empty list cannot tell whether the two files really clash or whether the check broke off partway, short of comparing message text. We want callers to be able to ask for the conflicts and learn separately whether the check ran to its end, with only real conflicts in that list. Existing calls must keep returning exactly what they return today, including the closing error line, and the failure dialog should still appear.

GetSyncConflicts has a single output, a list of strings, and uses it for two different things. Conflicts go into it as they are found, and when something throws, the catch block logs the exception, shows a dialog and then adds "An error interrupted the check for external file link conflicts. Cannot continue." to the same list. The comment in that block admits the consequence: a non-empty list does not always mean that conflicts were found. For a data sync that matters, because a conflict is something the user can sort out between two files, while a broken check says nothing reliable about those files.

Take IDs 3 and 7 with a query that throws before anything has been collected. The present code returns a list of one entry, the error line, and a caller testing for a count above zero concludes that the files conflict. If one conflict had been collected before the exception, the list would hold two entries, and only the wording would reveal that the second is of another kind. The only way to separate them today is to match that English sentence, which ties the caller to text meant for people.

I want the outcome of the check to travel beside the list. The method body moves under an overload with an extra out parameter, completed, which starts as false and becomes true only where the check has properly finished. I prefer that to returning null on failure, because null would throw away conflicts that were already found. I also prefer it to letting the exception escape, since this method already takes on logging the failure and telling the user, and a caller would then have to handle it a second time.

The three-argument method stays as it is from the outside. It calls the new overload and, when completed comes back false, adds the same sentence at the end of the list, which is where the catch block puts it now. Keeping it as a real method, and not giving the existing one an optional parameter, also means that anything bound to the three-argument signature, such as an interface if there is one, still matches. An out parameter could not be optional anyway.

There are two successful ways out, and both have to set the flag. The first is the shortcut for equal IDs: 5 and 5 return an empty list without touching the database. That is a valid answer, so completed must be true there; if I missed it, the three-argument method would start adding an error line for a file compared with itself, where it returns an empty list now. The second is the normal end of the method, which is reached only when nothing has thrown, because the catch block returns on its own.

With the new overload, the failing 3 and 7 case gives an empty list and completed false, and the variant with one conflict collected gives that one conflict and completed false. Through the three-argument method the same two cases still give one and two entries. An empty list alone therefore no longer proves that the files are clean for users of the new overload; it does so only together with completed being true, and the comment at the end of the method and the documentation have to say that.

I leave the dialog and the logging in the catch block, so both forms behave alike towards the user. A quiet mode would be a separate decision. If the dialog call itself throws, for example because no dialog service was supplied, that exception leaves the method as it does now, and the three-argument method passes it on without adding anything.

A test should pin down equal IDs through both forms, expecting an empty list and completed true. It should also force a failure, probably by running against a database that lacks a table the queries need, with a stand-in dialog service. There the new overload should report completed false with no error sentence in the list, while the three-argument call should end with exactly that sentence. A clean pair of different IDs should give an empty list and completed true.

@@ -10,9 +10,32 @@
 	public partial class SQLiteDataAccess
 	{      
       /// <summary>Determine if there are any file link conflicts between the names of external files associated with two specified Fenvalix files during a data sync. [a004;a015]</summary>
-      /// <returns>List of conflicts</returns>
+      /// <returns>List of conflicts, ending with an error line if the check was interrupted</returns>
       public List<string> GetSyncConflicts(ESyncType syncType, long fenvalixID1, long fenvalixID2)
       {
+        bool completed;
+        var returnValue = GetSyncConflicts(syncType, fenvalixID1, fenvalixID2, out completed);
+        if (!completed)
+        {
+          // The list is all that callers of this overload get, so the failure has to be
+          // reported in it.  A non-empty list therefore does not always mean that
+          // conflicts were found.
+          returnValue.Add("An error interrupted the check for external file link conflicts.  Cannot continue.");
+        }
+
+        return returnValue;
+      }
+
+      /// <summary>Determine if there are any file link conflicts between two specified Fenvalix files, and report separately whether the check ran to its end.</summary>
+      /// <param name="syncType">Type of item being synced</param>
+      /// <param name="fenvalixID1">ID of one file</param>
+      /// <param name="fenvalixID2">ID of the other file; the order of the two does not matter</param>
+      /// <param name="completed">True if the check ran to its end; false if an error interrupted it, in which case the list may be incomplete</param>
+      /// <returns>List of the conflicts found, without any error line</returns>
+      public List<string> GetSyncConflicts(ESyncType syncType, long fenvalixID1, long fenvalixID2, out bool completed)
+      {
+        // Stays false until the check has finished, so the catch below need not set it.
+        completed = false;
         var returnValue = new List<string>();
         try
 				{
@@ -26,7 +49,8 @@
 					// returned without touching the database.
 					if (lowerID == higherID)
 					{
-						// Nothing to do.
+						// Nothing to do, which counts as a finished check.
+						completed = true;
 						return returnValue;
 					}
 
@@ -149,16 +173,17 @@
 				}
 				catch (Exception ex)
 				{
-					// On failure the user is shown a dialog, and the list gets one error line
-					// added to any conflicts already collected. A non-empty list therefore does
-					// not always mean that conflicts were found.
+					// On failure the user is shown a dialog, and any conflicts already collected
+					// are returned with completed still false. The list itself holds conflicts
+					// only; the overload without that parameter adds the error line.
 					LogUtil.LogException(ex);
 					_DialogService.ShowExceptionMessage("Unable to complete the check of external file links.", "Contact Fenvalix support.", ex, true, null);
-					returnValue.Add("An error interrupted the check for external file link conflicts.  Cannot continue.");
 					return returnValue;
 				}
 
-				// An empty list means that every check ran and none found a conflict.
+				// This point is reached only if nothing was thrown. An empty list together with
+				// completed being true means that every check ran and none found a conflict.
+				completed = true;
 				return returnValue;      
       }      
     }
